Saving from the in-game HUD goes wrong when it overlaps with something else. Saving while the pause menu is open leaves a dark overlay on screen for good. Asking for another save while one is running hides the saving menu and starts a second save alongside the first, whose end goes unnoticed, so the game over window may never appear. Each menu should take its own overlay away. Only one save should run at a time, with later requests waiting their turn. The pause menu should not open or close while the saving menu is up, and game over should show once, after the last waiting save.

The trouble comes from two pieces of state that are each built for one user and can have two. There is a single mShadowPanel field, shared by the pause menu and the saving menu, and a single mSavingMenu reference that doubles as the answer to the question of whether a save is running. Both work as long as only one thing happens at a time. Nothing in Update enforces that, because the save action is accepted whenever mSavingMenu is null, whether or not the pause menu is open.

The overlay case is easy to follow with values. The player opens the pause menu, so createShadowPanel makes a panel, call it P1, and stores it in mShadowPanel. The save action then fires, ToggleSaveMenu calls createShadowPanel again, and mShadowPanel now holds P2 while P1 is still registered with GuiManager. When the save ends, P2 is removed and the field becomes null. When the pause menu is closed later, removeShadowPanel passes null to GuiManager.Remove, and P1, black at 0.75 alpha, has no reference left through which this class could take it down.

One way out is a single shared panel with a count of the menus that need it. I decide against it because the saving menu's panel is added after the pause menu today and so presumably dims it, whereas a shared panel would sit under both. Giving each menu its own field, mPauseShadow and mSavingShadow, keeps that layering and makes ownership plain. In the same sequence P1 lives in mPauseShadow, P2 in mSavingShadow, and each is removed by the menu that brought it.

That changes the helpers a little. createShadowPanel returns the panel instead of writing a field, and removeShadowPanel takes the field by reference so it can null the right one. The device reset handler has to resize whichever panels exist, which can now be two, so the sizing moves into a small method that tolerates null and serves both creation and reset. Anchors and colour stay as they are.

The second problem is that SaveGame and SaveFallenKingdom call ToggleSaveMenu unconditionally. A toggle is the wrong verb for starting something. Suppose a save T1 is running and SaveFallenKingdom is called. The toggle finds mSavingMenu set and pops it, then mSaveTask is overwritten with T2. From then on mSavingMenu is null, so Update takes the input branch and never looks at T2. The game over window, which is shown only in the completion branch, does not appear, and two saves run at once, probably against the same save data.

I want the running save to be identified by its task, not by its menu. Update therefore asks first whether mSaveTask is set, and if so only checks for completion. Input is handled when there is neither a task nor a saving menu. A side benefit is that a bare ToggleSaveMenu call with no save behind it no longer leads to a null mSaveTask being dereferenced on the following update. If the menu is toggled away during a save, input now waits for the save and completion is still noticed.

A request that arrives mid-save could be ignored, but for a fallen kingdom that would lose the one save that matters, and for an ordinary one it would silently drop what the caller asked for. Waiting is the better rule, and the class already has half of it: SaveWhenReady sets a flag that Update turns into a SaveGame call once it is free. SaveGame can route through that when a task is present, so no second mechanism is needed for plain saves.

The fallen kingdom save cannot share that flag, because Update consumes it with the plain SaveGame call and the true argument would be lost. It gets its own flag, mFallenSavePending. The HUD is still marked game over immediately, as now, and only the save waits. When the current task finishes, the fallen save starts straight away, through a helper that does not mark the HUD a second time.

With T1 running and SaveFallenKingdom called, the new sequence is this: the HUD is marked, the pending flag becomes true, and T1 stays in mSaveTask with its menu up. When T1 completes, the menu closes, mSaveTask becomes null, the flag is cleared, and the fallen save opens the menu again with its own task. When that one completes there is nothing pending, so IsGameOver is consulted and the window is shown.

The game over window needs one more condition. Today, if SaveWhenReady has been called during a save and the game is over, the window is shown on completion, the deferred save then runs, and its completion shows another one. Holding the window back while mSaveFallenKingdom is set means it appears once, after the last waiting save. If both flags are set, the fallen save goes first, the plain one follows, and the window comes at the end.

TogglePauseMenu also has to respect the saving menu. If it is called while the saving menu is on top and the pause menu lies beneath, its comment states the effect: the pop removes whatever is on top, which is the saving menu. If no pause menu exists, it pushes one over the saving menu, and the completion toggle then pops the wrong one. Returning early while mSavingMenu is set closes both routes. PauseMenu itself calls this method, so a call during a save is conceivable, and it now does nothing until the saving menu is gone.

There remains the chance that some other menu is pushed above the saving menu. ToggleSaveMenu then pops that one and keeps mSavingMenu set, and the present completion code clears mSaveTask regardless, which leaves the next update dereferencing null. I keep the task until the saving menu has really been closed, so the following update tries again. I prefer that to a loop over PopWindow, since I would have to check in MenuStack that a pop always takes effect at once.

Some things deliberately stay put. A task that fails also counts as completed, so a failed save closes the menu exactly as it does now, and reporting it is a separate question. The public methods keep their names and signatures, and ToggleSaveMenu still opens when closed and closes when open. Escape keeps its priority over a waiting plain save for the frame in which it is pressed, after which the flag is picked up.

Tests should pin the overlaps, because the single paths hardly change. One opens the pause menu, saves, lets the save finish, closes the pause menu, and checks that no shadow panel remains with the GUI manager. A second asks for a fallen kingdom save during a running one and checks that the two do not overlap and that exactly one game over window follows. A third calls TogglePauseMenu during a save and expects the saving menu to stay on top. They need a save whose completion the test controls, which probably takes a little set-up around GnomanEmpire.

@@ -1,9 +1,10 @@
 /*
  * Manages the in-game screen layers on top of a menu stack: the HUD sits at the bottom, and pause
- * and saving menus are pushed above it together with a translucent full-screen shadow panel. A
- * separate list tracks modal windows opened through ShowWindow. Each Update polls input: Escape
- * closes the top window or toggles the pause menu, and a save request opens the saving menu and
- * starts an asynchronous save whose task is then polled until it completes. Showing a window can
+ * and saving menus are pushed above it, each with a translucent full-screen shadow panel of its
+ * own. A separate list tracks modal windows opened through ShowWindow. Each Update polls input:
+ * Escape closes the top window or toggles the pause menu, and a save request opens the saving menu
+ * and starts an asynchronous save whose task is then polled until it completes. Only one save runs
+ * at a time; requests made meanwhile wait until it has finished. Showing a window can
  * pause the world, closing restores the pause state recorded when the first window opened, and
  * unpausing the world closes the active window.
  */
@@ -78,21 +79,25 @@
 
         private void OnDeviceReset(Object sender, EventArgs e)
         {
-            // The shadow panel exists only while the pause or saving menu is up, so a reset at
-            // other times has nothing to resize.
-            if (mShadowPanel != null)
-            {
-                mShadowPanel.Width = mShadowPanel.Manager.ScreenWidth;
-                mShadowPanel.Height = mShadowPanel.Manager.ScreenHeight;
-            }
+            // Each shadow panel exists only while its menu is up, so a reset at other times has
+            // nothing to resize.
+            fitShadowPanel(mPauseShadow);
+            fitShadowPanel(mSavingShadow);
         }
 
         public override void Update(float dt)
         {
             InputManager input = GnomanEmpire.Instance.InputManager;
-            // While the saving menu is shown, Escape and the save action are ignored, and the
-            // frame instead checks whether the save task has finished.
-            if (mSavingMenu == null)
+            // While a save runs or the saving menu is shown, Escape and the save action are
+            // ignored; a running save is only checked for completion.
+            if (mSaveTask != null)
+            {
+                if (mSaveTask.IsCompleted)
+                {
+                    finishSave();
+                }
+            }
+            else if (mSavingMenu == null)
             {
                 if (input.IsPressed(Keys.Escape))
                 {
@@ -109,18 +114,6 @@
                     SaveGame();
                 }
             }
-            else if (mSaveTask.IsCompleted)
-            {
-                // This second call finds mSavingMenu set, so it pops the saving menu that SaveGame
-                // pushed.
-                ToggleSaveMenu();
-                mSaveTask = null;
-                if (GnomanEmpire.Instance.IsGameOver())
-                {
-                    this.ShowWindow(new GameOverWindow(
-                        GnomanEmpire.Instance.GuiManager.Manager), pause: false);
-                }
-            }
             mHud.Update(dt);
             base.Update(dt);
         }
@@ -128,11 +121,18 @@
         public void TogglePauseMenu()
         {
             
-            // The first call pushes the pause menu over the shadow panel; a later call pops it,
+            // The saving menu stays on top until its save is done, so the pause menu is neither
+            // opened above it nor closed while it is up.
+            if (mSavingMenu != null)
+            {
+                return;
+            }
+
+            // The first call pushes the pause menu over its shadow panel; a later call pops it,
             // unless the pause menu reports it is saving.
             if (mPauseMenu == null)
             {
-                createShadowPanel();
+                mPauseShadow = createShadowPanel();
                 mPauseMenu = new PauseMenu(GnomanEmpire.Instance.GuiManager.Manager);
                 PushWindow(mPauseMenu);
             }
@@ -142,7 +142,7 @@
                 // top, but PopWindow runs either way and removes whatever is on top.
                 if (mPauseMenu == PeekTop())
                 {
-                    removeShadowPanel();
+                    removeShadowPanel(ref mPauseShadow);
                     mPauseMenu = null;
                 }
 
@@ -159,7 +159,7 @@
         {
             if (mSavingMenu == null)
             {
-                createShadowPanel();
+                mSavingShadow = createShadowPanel();
                 mSavingMenu = new SavingMenu(GnomanEmpire.Instance.GuiManager.Manager);
                 PushWindow(mSavingMenu);
             }
@@ -167,7 +167,7 @@
             {
                 if (mSavingMenu == PeekTop())
                 {
-                    removeShadowPanel();
+                    removeShadowPanel(ref mSavingShadow);
                     mSavingMenu = null;
                 }
 
@@ -175,25 +175,35 @@
             }
         }
 
-        // Display translucent black background for paused state.
-        private void createShadowPanel()
-        {
-            mShadowPanel = new Panel(GnomanEmpire.Instance.GuiManager.Manager);
-            this.mShadowPanel.Init();
-            this.mShadowPanel.Width = this.mShadowPanel.Manager.ScreenWidth;
-            this.mShadowPanel.Height = this.mShadowPanel.Manager.ScreenHeight;
-            this.mShadowPanel.Anchor = Anchors.Bottom | Anchors.Left | Anchors.Right | Anchors.Top;
+        // Display translucent black background behind a menu. The caller keeps the returned panel
+        // and hands it to removeShadowPanel when that menu closes.
+        private Panel createShadowPanel()
+        {
+            Panel shadow = new Panel(GnomanEmpire.Instance.GuiManager.Manager);
+            shadow.Init();
+            fitShadowPanel(shadow);
+            shadow.Anchor = Anchors.Bottom | Anchors.Left | Anchors.Right | Anchors.Top;
             // Black at 0.75 alpha over the whole screen, anchored on all sides so it follows
             // resizes.
-            this.mShadowPanel.Color = new Color(0.0f, 0.0f, 0.0f, 0.75f);
-
-            GnomanEmpire.Instance.GuiManager.Add(this.mShadowPanel);
-        }
-
-        private void removeShadowPanel()
-        {
-            GnomanEmpire.Instance.GuiManager.Remove(this.mShadowPanel);
-            this.mShadowPanel = null;
+            shadow.Color = new Color(0.0f, 0.0f, 0.0f, 0.75f);
+
+            GnomanEmpire.Instance.GuiManager.Add(shadow);
+            return shadow;
+        }
+
+        private void fitShadowPanel(Panel shadow)
+        {
+            if (shadow != null)
+            {
+                shadow.Width = shadow.Manager.ScreenWidth;
+                shadow.Height = shadow.Manager.ScreenHeight;
+            }
+        }
+
+        private void removeShadowPanel(ref Panel shadow)
+        {
+            GnomanEmpire.Instance.GuiManager.Remove(shadow);
+            shadow = null;
         }
 
         public void AddNotification(Notification notification)
@@ -295,22 +305,71 @@
 
         public void SaveFallenKingdom()
         {
-            // The HUD is marked game over and the saving menu is shown before the save starts with
-            // its flag set to true; Update then polls mSaveTask.
+            // The HUD is marked game over at once, but the save itself waits while another one is
+            // still running.
             GameOver();
+            if (mSaveTask != null)
+            {
+                mFallenSavePending = true;
+                return;
+            }
+
+            startFallenSave();
+        }
+
+        public void SaveWhenReady()
+        {
+            this.mSaveFallenKingdom = true;
+        }
+
+        public void SaveGame()
+        {
+            // Only one save runs at a time; a request made meanwhile is deferred.
+            if (mSaveTask != null)
+            {
+                SaveWhenReady();
+                return;
+            }
+
+            ToggleSaveMenu();
+            this.mSaveTask = GnomanEmpire.Instance.SaveGame();
+        }
+
+        private void startFallenSave()
+        {
+            // The saving menu is shown before the save starts with its flag set to true; Update
+            // then polls mSaveTask.
             ToggleSaveMenu();
             this.mSaveTask = GnomanEmpire.Instance.SaveGame(true);
         }
 
-        public void SaveWhenReady()
-        {
-            this.mSaveFallenKingdom = true;
-        }
-
-        public void SaveGame()
-        {
-            ToggleSaveMenu();
-            this.mSaveTask = GnomanEmpire.Instance.SaveGame();
+        private void finishSave()
+        {
+            if (mSavingMenu != null)
+            {
+                ToggleSaveMenu();
+
+                // Still set when another menu was on top and got popped instead. The task is
+                // kept, so the next update tries again.
+                if (mSavingMenu != null)
+                {
+                    return;
+                }
+            }
+
+            mSaveTask = null;
+
+            // Game over is shown only once no further save is waiting.
+            if (mFallenSavePending)
+            {
+                mFallenSavePending = false;
+                startFallenSave();
+            }
+            else if (!mSaveFallenKingdom && GnomanEmpire.Instance.IsGameOver())
+            {
+                this.ShowWindow(new GameOverWindow(
+                    GnomanEmpire.Instance.GuiManager.Manager), pause: false);
+            }
         }
 
         public void GameOver()
@@ -343,7 +402,8 @@
         private HUD mHud;
         private PauseMenu mPauseMenu;
         private SavingMenu mSavingMenu;
-        private Panel mShadowPanel;
+        private Panel mPauseShadow;
+        private Panel mSavingShadow;
 
         /// <summary>
         /// Set when a save starts and cleared once Update sees it complete.
@@ -351,6 +411,12 @@
         private Task mSaveTask;
 
         private bool mSaveFallenKingdom;
+
+        /// <summary>
+        /// Set when SaveFallenKingdom is called during another save, which it then follows.
+        /// </summary>
+        private bool mFallenSavePending;
+
         private List<Window> mWindows;
         private bool mPreviousPause;
     }
